The fire nova never damages the enemy it is cast on. Nearby enemies take the damage digit as a direct wound, but the main target is left out of the splash and can only be burned. Designers cannot make a nova hit its centre without also burning it or building another effect. We want an optional sixth digit in Param that sets direct damage to the main target when a player casts the nova. Existing five-digit params, and a sixth digit of 0, must behave exactly as they do today.

Today the coroutine turns every decimal digit of Param into an entry of paramlist. It reads paramlist[0] through paramlist[4]: damage to nearby enemies, the radius and scale digit, the burn switch, and two values handed to the burn buff's Init. After PrepareTime plus EffectTime, an enemy target may get a burn. Then, if the origin is a player and the radius digit is above zero, every other enemy found by SearchNearby takes a DirectWound of paramlist[0] and may also burn. The loop skips the main target on purpose, with item != this.Target. So the one enemy the nova is centred on never takes direct damage from it, which is an odd gap for an area attack.

Any digits past the fifth are already parsed into paramlist and then ignored. That makes a sixth digit a natural, backward-compatible place for the new setting. I will read it once, just after the parse loop, into a local targetdamage. When paramlist.Length is not greater than 5, the local is 0, so every existing five-digit Param keeps its behaviour. A sixth digit of 0 also means no wound, so configs can spell out "no centre damage" explicitly if they want.

I could instead drop the item != this.Target exclusion and let the main target fall into the splash loop. I reject that for three reasons. The target would then take paramlist[0], the same damage as everything else, with no way to tune it. It would also get a second burn on top of the one it already receives above. And it would depend on SearchNearby returning the target at all, which relies on targetbattlepos and the radius. Wounding the target in its own branch keeps its damage independent and leaves the splash loop untouched. A separate serialized field was another option, but every other setting of this effect travels through Param. Keeping the new one there means it stays configured like the rest of the nova.

The wound belongs inside the existing Target.MainType == BlockType.Enemy branch, where enemy is already cast. It runs before the burn, which mirrors the splash loop's order of wound then burn. It repeats the loop's pattern exactly: a WoundResultType starting as Normal, GetWoundStatus filling it and returning the critical flag, then DirectWound with this.Origin, that flag, the result type, the damage and zeros for the last two arguments. I also require Origin.MainType == BlockType.Player, matching the splash condition, so an enemy-cast nova still never hurts enemies. The burn on the main target keeps its current rule, with no origin check.

On scoping, the new resultType and iscritical sit in a block that is a sibling of the foreach body, where the same names are declared. C# allows that, just as it already allows enemy to be declared in both branches. If the wound kills the target, the burn is still added to it afterwards. The splash loop already does the same to its victims, so that is probably acceptable, but it is worth checking against AddBuff's handling of dead blocks.

Take Param 52134. It has five digits, so targetdamage is 0 and nothing changes. The main target gets Init(4, Blocks, enemy, 3) as its burn, and nearby enemies within radius 2 take 5 damage and burn. Now take Param 521343 with a player origin. Under the present lines the sixth digit is parsed and ignored, so the main target only burns. Under the new lines it first takes DirectWound of 3, possibly critical per GetWoundStatus, and then burns. The splash enemies still take 5. Param 501340 gives no main-target wound, exactly like 50134, and no splash, because the radius digit is 0.

Two comments need mending. The header says the settings are the digits with at least five required, so it should mention the optional sixth. The splash comment says the main target takes no DirectWound and can only get its own burn above, which becomes false once it can be wounded above. I will reword both, and add a short comment where targetdamage is read.

A test should pin down three cases. First, a five-digit Param never calls DirectWound on the main target. Second, a sixth digit of 0 behaves identically. Third, a non-zero sixth digit wounds the main target once with that value, and only when Origin is a player. It should also confirm that splash damage and burns on other enemies are unchanged.

@@ -2,7 +2,8 @@
  * Plays a fire nova on the target and waits PrepareTime plus EffectTime. It can then burn the
  * target and, if a player cast it, wound and can burn other enemies near the target's battle
  * position. Its settings are the decimal digits of Param, read left to right, so Param needs at
- * least five digits.
+ * least five digits. An optional sixth digit sets direct damage to the main target itself when a
+ * player cast the nova.
  */
 using Assets.Script;
 using Assets.Script.Block.Base;
@@ -37,6 +38,9 @@
         {
             paramlist[i] = int.Parse(paramstr[i].ToString());
         }
+        // An optional sixth digit is the damage dealt directly to the main target. A missing digit
+        // or a 0 leaves the main target to its burn alone, as five-digit params always did.
+        int targetdamage = paramlist.Length > 5 ? paramlist[5] : 0;
         // The battle position is taken before the wait, so the later splash search centres on
         // where the target stood when the nova began.
         Vector2 targetbattlepos = Target.BattlePos;
@@ -50,6 +54,14 @@
         if (Target.MainType == BlockType.Enemy)
         {
             EnemyBaseBlock enemy = Target as EnemyBaseBlock;
+            // Like the splash below, only a player's nova wounds the main target, and the wound
+            // comes before the burn.
+            if (targetdamage > 0 && Origin.MainType == BlockType.Player)
+            {
+                WoundResultType resultType = WoundResultType.Normal;
+                var iscritical = enemy.GetWoundStatus(out resultType);
+                enemy.DirectWound(this.Origin, iscritical, resultType, targetdamage, 0, 0);
+            }
             if (paramlist[2] == 1)
             {
                 BuffBase buff = Instantiate(burnbuff).GetComponent<BuffBase>();
@@ -58,7 +70,7 @@
             }
         }
         // A radius digit of 0 skips the splash. The main target is excluded in the loop, so it
-        // takes no DirectWound here but can still get its own burn above.
+        // takes no splash DirectWound here; it can still get its own wound and burn above.
         if (Origin.MainType == BlockType.Player && paramlist[1] > 0)
         {
             var result = BlockHelper.SearchNearby(Blocks, targetbattlepos, paramlist[1], BlockType.Enemy);
